When opening a splash picture fails, the page should keep the picture it already had, in the same position and still matching what gets written out. Today a failed open can move the old picture back to its top row or leave a broken one on screen while the old one is still stored. The warning should also say which file failed and why.

The comment above validBmpData = true promises that a failed read leaves the page as it was, but the handler does not keep that promise. It sets offset and mouseYpos to zero straight after File.ReadAllBytes, before anything is decoded. It then assigns fcb and calls cropImage, which puts the new crop into image1 before the encoder has saved it. pixBytes is only replaced after encoder.Save, so an exception there leaves the page split between two pictures. The catch block then shows ImageFileCouldNotBeRead and discards the exception, so a locked file and a damaged one look the same to the user.

Two inputs show it. Say a tall picture is on the page with offset 100 and the user picks a text file renamed to .bmp. EndInit most likely throws, and offset is already 0, so the next drag probably starts from the top row instead of row 100. With the new order nothing on the page is touched before decoding succeeds, and offset stays 100. Now take a file whose header decodes but whose pixel data is damaged. WPF probably reads the pixels late, so the failure can surface in encoder.Save. At present fcb and image1 then hold the new picture while pixBytes holds the old one. Under the new lines fcb, offset, mouseYpos and deltaY go back to their earlier values, and image1 has not changed yet.

I decode into a local first and move the resets down beside the assignment to fcb, which covers every failure before cropping. For the crop itself I remember the four fields and restore them if cropImage throws, then rethrow so that the existing outer catch still does the reporting. deltaY belongs in that set because cropImage probably derives it from the height of fcb, and a stale step would make the old picture drag at the wrong speed. Giving cropImage its source and row as parameters would avoid the restore, but it would change more of a method that the drag handlers probably share. Calling ClearPage on failure would be simpler, yet it would throw away a good picture.

Inside cropImage the only need is order: image1.Source is set once pixBytes has been filled, so screen and stored bytes change together. On success the result is the same crop in both. The warning keeps its title, buttons and icon, and its text gains the file name and the exception message below the existing sentence. The folder is still stored in settings before the file is read, so a failed open remembers it as it does now.

A test should open a good picture, set a non-zero offset, then try one undecodable file and one that fails during encoding. After each, fcb, offset, mouseYpos, deltaY, pixBytes and image1.Source should equal their earlier values. It is also worth starting from an empty page, where fcb must end up null again and validBmpData must stay false.

@@ -178,9 +178,6 @@
                     Properties.Settings.Default.browseDirSplash = this.browseDirectory;
                     
                     byte[] rawData = System.IO.File.ReadAllBytes(dialog.FileName);
-                    // A new image starts at its top row with no earlier pointer position.
-                    offset = 0;
-                    mouseYpos = 0.0;
                     // cropImage runs inside this block, while the stream behind the decoded image
                     // is still open.
                     using (System.IO.MemoryStream stream = new System.IO.MemoryStream(rawData))
@@ -193,18 +190,41 @@
                         // picture decodes to 480x544.
                         bi.DecodePixelWidth = LCDwidth;
                         bi.EndInit();
-                        fcb = new FormatConvertedBitmap(bi, System.Windows.Media.PixelFormats.Bgr565, null, 0);
-
-                        cropImage();
+                        FormatConvertedBitmap opened = new FormatConvertedBitmap(bi, System.Windows.Media.PixelFormats.Bgr565, null, 0);
+
+                        // Damaged pixel data may show up only while cropImage encodes it, so the
+                        // state of the image shown so far is kept to be put back.
+                        FormatConvertedBitmap shownFcb = fcb;
+                        int shownOffset = offset;
+                        double shownMouseYpos = mouseYpos;
+                        double shownDeltaY = deltaY;
+                        try
+                        {
+                            // A new image starts at its top row with no earlier pointer position.
+                            fcb = opened;
+                            offset = 0;
+                            mouseYpos = 0.0;
+                            cropImage();
+                        }
+                        catch (Exception)
+                        {
+                            fcb = shownFcb;
+                            offset = shownOffset;
+                            mouseYpos = shownMouseYpos;
+                            deltaY = shownDeltaY;
+                            throw;
+                        }
                     }
                     // Only a decoded image is valid; after a failed read the page keeps what it
                     // held.
                     validBmpData = true;
                     AppManager.FileDirty = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    MessageBox.Show(Properties.Resources.ImageFileCouldNotBeRead, Properties.Resources.FileOpen, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    string message = Properties.Resources.ImageFileCouldNotBeRead + Environment.NewLine + Environment.NewLine
+                        + dialog.FileName + Environment.NewLine + ex.Message;
+                    MessageBox.Show(message, Properties.Resources.FileOpen, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -230,8 +250,6 @@
             System.Windows.Int32Rect cropRegion = new Int32Rect(0, offset, LCDwidth, numpixheight);
             CroppedBitmap cb = new CroppedBitmap(fcb, cropRegion);
 
-            image1.Source = cb;
-
             // These BMP bytes start with the 'BM' signature and file size that the fixed-format
             // path of UnpackData looks for.
             BmpBitmapEncoder encoder = new BmpBitmapEncoder();
@@ -243,6 +261,8 @@
                 encoder.Save(stream);
                 pixBytes = stream.ToArray();
             }
+            // Shown only once it is encoded, so image1 and pixBytes always hold the same crop.
+            image1.Source = cb;
         }
 
         /// <summary>
